Copying HTML to the clipboard places only the HTML format on it. Plain-text targets such as Notepad, a terminal or a search box therefore get nothing when the user pastes. Callers should be able to ask for a readable text version of the same fragment to go on the clipboard alongside the HTML, with entities decoded and block elements on separate lines. Existing calls should behave exactly as they do now.

SetHTMLClipboard builds the Windows HTML clipboard header and computes the UTF-8 byte offsets. It wraps the fragment in pre and post and hands the result to System.Windows.Clipboard.SetData under DataFormats.Html. That puts only the HTML format on the clipboard, so any application that reads Unicode text finds nothing to paste. Annotation and citation text copied this way can only be pasted into rich editors.

The fix is to build a WPF DataObject that carries both formats and pass it to Clipboard.SetDataObject with copy set to true, so the data survives after the app exits. I keep this opt-in through an optional bool that defaults to false. In that case the existing SetData call runs unchanged and current callers see no difference. The header, offset arithmetic and payload string stay as they are; I only store the formatted string in a local so both branches can use it. I fully qualify System.Windows.DataObject the way the file already qualifies Clipboard and DataFormats, because System.Windows.Forms is also imported and has its own DataObject.

For the text itself I use HtmlAgilityPack, which the file already imports. Stripping tags with a regex would miss entities and merge paragraphs. HtmlDocument is ambiguous here because System.Windows.Forms also defines one, so I write HtmlAgilityPack.HtmlDocument and HtmlAgilityPack.HtmlEntity in full. InnerText joins adjacent block elements with no separator, so before reading it I insert a "\r\n" text node after every br, p, div, li, tr and heading. SelectNodes returns null when nothing matches, which needs a guard. Each selected node hangs under at least the document node, so its ParentNode is never null. The result goes through DeEntitize and Trim. A null or empty fragment gives an empty string. This matches how the offset code treats null html as empty.

Take "<p>a</p><p>b &amp; c</p>" as an example. Today the clipboard holds only the HTML payload, with StartFragment 173. With plain text requested, the clipboard holds the same HTML payload and also the text "a\r\nb & c": each p gains a trailing line break, the entity is decoded and the final break is trimmed. A fragment "x<br>y" gives "x\r\ny".

A test should check three things. Calling without the flag still produces an HTML-only clipboard with unchanged offsets. With the flag, the text format holds the decoded, line-separated text. An empty fragment with the flag set does not throw. Clipboard access needs an STA thread, which probably already holds for the existing callers, since they run on the UI thread.

@@ -82,7 +82,11 @@
             return format;
         }
 
-        public static void SetHTMLClipboard(string html)
+        /// <summary>
+        /// Puts html on the clipboard in the HTML clipboard format. When includePlainText is true,
+        /// a plain-text rendering of the fragment is placed alongside it for text-only targets.
+        /// </summary>
+        public static void SetHTMLClipboard(string html, bool includePlainText = false)
         {
             const string header = "Version:0.9\r\nStartHTML:{0:000000}\r\nEndHTML:{1:000000}\r\nStartFragment:{2:000000}\r\nEndFragment:{3:000000}\r\n";
             const string pre = "<HTML>\r\n<head>\r\n<title>HTML clipboard</title>\r\n</head>\r\n<body>\r\n<!--StartFragment-->";
@@ -95,7 +99,37 @@
             int startFragment = startHtml + System.Text.Encoding.UTF8.GetByteCount(pre);
             int endFragment = startFragment + System.Text.Encoding.UTF8.GetByteCount(html ?? string.Empty);
             int endHtml = endFragment + System.Text.Encoding.UTF8.GetByteCount(post);
-            System.Windows.Clipboard.SetData(System.Windows.DataFormats.Html, string.Format(header, startHtml, endHtml, startFragment, endFragment) + pre + html + post);
+            string data = string.Format(header, startHtml, endHtml, startFragment, endFragment) + pre + html + post;
+            if (!includePlainText)
+            {
+                System.Windows.Clipboard.SetData(System.Windows.DataFormats.Html, data);
+                return;
+            }
+            System.Windows.DataObject dataObject = new System.Windows.DataObject();
+            dataObject.SetData(System.Windows.DataFormats.Html, data);
+            dataObject.SetData(System.Windows.DataFormats.UnicodeText, HtmlToPlainText(html));
+            System.Windows.Clipboard.SetDataObject(dataObject, true);
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+            // InnerText joins block elements with no separator, so a line break is inserted after
+            // each <br> and block-level element before the text is taken.
+            HtmlNodeCollection breaks = doc.DocumentNode.SelectNodes("//br|//p|//div|//li|//tr|//h1|//h2|//h3|//h4|//h5|//h6");
+            if (breaks != null)
+            {
+                foreach (HtmlNode node in breaks)
+                {
+                    node.ParentNode.InsertAfter(doc.CreateTextNode("\r\n"), node);
+                }
+            }
+            return HtmlAgilityPack.HtmlEntity.DeEntitize(doc.DocumentNode.InnerText).Trim();
         }
 
         public static string RemoveSpaceInText(string text)
